The castle profile shows some values that a view can't interpret. While the player's own statistics are still on their way, the name, power, level and VIP texts are simply unset, with nothing saying so. A city without a castle shows level "0", just like a castle whose level is 0. When the city has a phantom, the phantom's place is shown as if it were the city's own. Let the views know about each of these three cases through bindable state, so they can hide, dim or mark the affected parts. All texts shown today must stay exactly as they are.

Apart from the avatar, the player and town blocks hand their data to the view only as strings. A string is enough when there is a real value behind it, but three of these values have a second meaning that the string swallows. The block knows the difference at the moment it fills the text, and then throws that knowledge away. The need is to keep it and expose it in the form that the view already binds to.

The first case is the player part. Show copies the user's name, power, city level and VIP level into the text properties and then calls InitAvatar. Until Show runs, those properties hold whatever a fresh EZData property holds. The constructor comment says that null is allowed and makes CreateControls fetch the player's own statistics, so there is a stretch of time in which the block exists and has nothing to show.

That stretch is the normal path in the castle, not a rare one. The castle building panel creates its profile tab with a null statistic, and the profile container passes its statistic on to the player block. So every time that tab is built, the player part starts out empty, and a view has no clean way to tell that from finished content. Testing whether the name is empty would be a guess about a text, not a statement about the data.

The second case is the castle level in the town block. CastleLevel is castle.Level as text when there is a castle, and the literal "0" when there is none. Take a city whose Castle is null: the text is "0". Take a city whose castle has Level 0: the text is also "0". Nothing else in the block separates the two. A castle with Level 7 gives "7" and is the only unambiguous kind of result today.

The third case is the place. The block picks city.CityPhantom.Point when the city has a phantom and city.Point otherwise, and the coordinates come from whichever was picked. The kingdom line uses the Z of that same point. Suppose the city's own point has Z 12 and the phantom's has Z 15: the kingdom text ends in "#15", and the coordinates are the phantom's too. With no phantom it ends in "#12". The view receives two ordinary strings either way and cannot mark the first as a phantom's place.

I solve all three with boolean EZData properties: HasStatistic on the player block, and HasPhantom and HasCastle on the town block. They follow the shape of the text properties around them, with a private readonly field, a public accessor for the property object and a plain wrapper for the value. A view can then bind visibility to them just as it binds labels to the texts, and code can read the wrapper.

The obvious alternative is to change the texts themselves: a waiting word in the name, a dash for the missing castle, a suffix behind phantom coordinates. I don't want that. It would change what players see in every existing layout, it would need wording that has to be localised, and it would force one presentation on all views. A flag leaves the texts alone and lets each layout decide whether to hide, dim or decorate.

For the player block I also weigh a flag with the opposite sense, one that says a request is running. It needs to be switched on before the request and off on arrival, and it would claim that something is still loading if no answer ever came. HasStatistic only states a fact about the block: the texts have been filled from a statistic. It starts as false because that is the default of a bool, and it needs a single assignment.

Where that assignment sits matters. I put it at the end of Show, after the texts and after InitAvatar. A bound view may react the moment the property changes, so setting it first could reveal a panel whose labels are still unset. Set last, it promises that the four texts are there. It does not promise that the picture has finished loading, since InitAvatar probably fetches it on its own, and I keep the flag's description to the texts for that reason.

Because Show is what raises the flag, a block built with a statistic and one that waits for a reply end in the same state, and neither needs its own handling. If Show fails halfway, for instance on a statistic whose User is null, the flag is never reached and stays false, which is the honest answer for a block that isn't filled.

For the phantom I take the null test into a local and use it both for choosing the point and for the flag. Writing the test twice would work today, but the flag is only useful as long as it agrees with the point on display, and one shared result keeps a later change to the condition from splitting them. With the example above, HasPhantom becomes true together with "#15" and false together with "#12", while the coordinates and kingdom texts come out as before.

For the castle, HasCastle is simply castle != null, set next to the text it explains. The null castle now gives "0" with HasCastle false, the castle with Level 0 gives "0" with HasCastle true, and Level 7 gives "7" with HasCastle true. The comment there already explains the "0" and grows to say how to tell the two apart. I leave the "0" fallback itself in place, since existing layouts may rely on it.

Nothing has to change for code that creates these blocks. The constructors keep their signatures, and the properties are additions, so the container that creates the town block without arguments works as it does now. What callers can notice is three more public property pairs. The layouts themselves still have to bind to the flags before a player sees any difference, and that is separate work on the view side.

Tests should pin the pairs of text and flag rather than the flags alone. For the player block: HasStatistic is false after building with null and before a reply, and true once a matching reply has filled the name; with a statistic given up front it is true right after the controls are created. For the town block: the null castle and the Level 0 castle share the text "0" but differ in HasCastle, and a city with a phantom reports the phantom's kingdom id together with HasPhantom being true.

@@ -36,6 +36,12 @@
 
     private readonly EZData.Property<string> _privateVipLevelProperty = new EZData.Property<string>();
 
+    /// <summary>
+    /// False until the texts are filled from a statistic, so the view can tell a block that still
+    /// waits for the reply from a filled one.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateHasStatisticProperty = new EZData.Property<bool>();
+
     public EZData.Property<string> NameProperty
     {
         get
@@ -113,6 +119,26 @@
         set
         {
             VipLevelProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<bool> HasStatisticProperty
+    {
+        get
+        {
+            return _privateHasStatisticProperty;
+        }
+    }
+
+    public bool HasStatistic
+    {
+        get
+        {
+            return HasStatisticProperty.GetValue();
+        }
+        set
+        {
+            HasStatisticProperty.SetValue(value);
         }
     }
 
@@ -174,6 +200,8 @@
         Level = user.CityLevel.ToString();
         VipLevel = user.VipLevel.ToString();
         InitAvatar(user.Photo);
+        // Set last, so a view that waits for the flag finds every text already filled.
+        HasStatistic = true;
     }
 }
 
@@ -189,6 +217,17 @@
 
     private readonly EZData.Property<string> _privateCastleLevelProperty = new EZData.Property<string>();
 
+    /// <summary>
+    /// True when the coordinates and the kingdom shown are those of the city's phantom and not of
+    /// the city itself.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateHasPhantomProperty = new EZData.Property<bool>();
+
+    /// <summary>
+    /// False when the city has no castle and the level shown is only the "0" fallback.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateHasCastleProperty = new EZData.Property<bool>();
+
     public EZData.Property<string> CoordinatesProperty
     {
         get
@@ -246,6 +285,46 @@
         set
         {
             CastleLevelProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<bool> HasPhantomProperty
+    {
+        get
+        {
+            return _privateHasPhantomProperty;
+        }
+    }
+
+    public bool HasPhantom
+    {
+        get
+        {
+            return HasPhantomProperty.GetValue();
+        }
+        set
+        {
+            HasPhantomProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<bool> HasCastleProperty
+    {
+        get
+        {
+            return _privateHasCastleProperty;
+        }
+    }
+
+    public bool HasCastle
+    {
+        get
+        {
+            return HasCastleProperty.GetValue();
+        }
+        set
+        {
+            HasCastleProperty.SetValue(value);
         }
     }
 
@@ -258,8 +337,11 @@
     {
         base.CreateControls();
         CityData city = CoreBase.Game.User.CurrentCity;
-        // When the city has a phantom, its point is shown instead of the city's own point.
-        Point point = city.CityPhantom != null ? city.CityPhantom.Point : city.Point;
+        // When the city has a phantom, its point is shown instead of the city's own point. One
+        // test decides both the point and the flag, so they always agree.
+        bool hasPhantom = city.CityPhantom != null;
+        Point point = hasPhantom ? city.CityPhantom.Point : city.Point;
+        HasPhantom = hasPhantom;
         Coordinates = Helper.CoordToUIString(point, false);
         KingdomInfo kingdom;
         // The point's Z is the kingdom id looked up here. When KingdomsById isn't loaded or lacks
@@ -269,7 +351,9 @@
             ? kingdom.Name + " #" + point.Z
             : Language.Common.Kingdom + " #" + point.Z;
         BuildingData castle = city.Castle;
-        // A city without a castle shows level "0".
+        // A city without a castle shows level "0"; HasCastle tells it from a castle whose level
+        // is 0.
+        HasCastle = castle != null;
         CastleLevel = castle != null ? castle.Level.ToString() : "0";
     }
 }
